When reading a password-protected document box fails, the task result only says "Get DocumentBox failed". The same text covers a device that cannot be read, a box value that cannot be converted and a save that goes wrong, and it does not say which box was meant. Task parameters that cannot be parsed do not produce a result at all: the exception escapes the handler. Every failure, unreadable parameters included, should end in the usual error result without retry. Its details should also name the step that failed and, where known, the box number. The existing text and status info stay as they are.

Handle does several quite different things in a row. It parses the parameters, asks whether sub-addresses are supported, prepares the request, calls getBoxAttribute, converts the box value, counts the files, stores the box through UpdateBox and finally reports progress. Any of these can throw, and both catch clauses answer with the same AdditionalParams: one entry, "Result", with the text "Get DocumentBox failed". Only StatusInfo varies, and only when the exception is a DocBoxControllerException.

That makes the result weak exactly where it is needed. Somebody looking at a failed task cannot tell whether the device refused the read or the device answered and the data layer then failed to store the box. Those two cases call for different action. The box number is missing from the result as well, although the handler has it in hand as the local variable number.

The second gap is the parse. CreateFromJsonString is called before the try block, so whatever it throws leaves Handle as an exception. The file's header comment says that failures become a CompletedWithError result instead of an exception, and this is the one place where the code plainly departs from that. I see it as the same problem: a failure that the result does not describe. Parsing is simply the first step that can go wrong.

The plan is to keep a local variable step, of a small private enum ReadStep, and set it just before each stage begins. It has to be declared outside the try block together with number, since the catch clauses cannot see variables declared inside it. When something throws, step still holds the stage that was under way. The parse moves into the try block, and step starts out as ParseParameters.

The alternative the code suggests is a separate try block, or a further catch clause, around each stage. That would multiply an error initializer that already exists twice, and the order of the work would be hard to follow among the handlers. Guessing the stage from the exception type does not work either, because the generic clause catches everything that is not a DocBoxControllerException. One variable keeps the main path straight and leaves the two existing clauses in place.

The details are built in one helper, DescribeFailure, which both clauses use for OperationOutputResult. I leave Status, StatusInfo and IgnoreRetrySettings in the clauses, because StatusInfo is the real difference between them. "Result" keeps its key and its text, so a consumer that reads that entry finds the same value. "FailedStep" and "BoxNumber" come in beside it. A consumer that expects exactly one entry would notice, but a string dictionary is probably read by key; that is worth a quick check wherever these results are displayed.

Take box number 12 and a controller that throws a DocBoxControllerException from getBoxAttribute. Today the details hold only "Result" with "Get DocumentBox failed". Afterwards they also hold "FailedStep" with "ReadBox" and "BoxNumber" with "12", and StatusInfo still comes from the exception. If the read succeeds and UpdateBox throws some other exception instead, today's details are identical to the first case; afterwards the step is "SaveBox" and StatusInfo is still Error.

Now take the parameters string "{", which is not complete JSON. The parser probably throws on it, and at present that exception goes straight to whoever called Handle. With the parse inside the try block the caller gets CompletedWithError, StatusInfo Error and the step "ParseParameters". There is no "BoxNumber" entry, because number is still null and the helper leaves it out. IgnoreRetrySettings is true here too, which fits: the same text would fail the same way on every attempt.

I take the box number immediately after the parse instead of after the box kind. A failure in GetBoxKind or in the sub-address check can then already name the box. It also means that a parse which yields null fails on deviceBox.BoxNumber while the step is still ParseParameters, which is the honest label for it. Today such a null only fails at deviceBox.BoxType, after the sub-address check has run.

UpdateProgress deserves its own step. It runs after UpdateBox has returned, so if it threw under the label SaveBox, the result would blame a save that in fact went through. Setting ReportProgress after the save avoids that. I do not add intermediate progress values: the handler only reports 100 now, and what other numbers would mean to the receiver is a separate question. The enum names become part of the result text, so the comment on the enum should warn against casual renaming. The comment about parsing outside the try block has to go, and the header should mention the richer result.

DocumentBoxTaskHandler creates this class with six constructor arguments, and that constructor is untouched. Tests should make each collaborator fail in turn and pin down the step name, the box number, the unchanged "Result" text and the StatusInfo. One more case should pass broken parameters and assert that Handle returns an error result without "BoxNumber" and does not throw. A successful run should still return Finished with Success after UpdateBox has been called.

@@ -2,9 +2,10 @@
  * Reads the attributes of one password-protected document box from a device and stores them
  * through the data-access layer. Handle parses the JSON task parameters into a LockedDocumentBox,
  * decrypts its password, asks the controller for the box attributes, converts the result to a
- * domain DocumentBox with its file count and saves it under the device id. Failures become a
- * CompletedWithError result instead of an exception, and the result asks the task manager to
- * ignore its retry settings.
+ * domain DocumentBox with its file count and saves it under the device id. Failures, unreadable
+ * task parameters included, become a CompletedWithError result instead of an exception. That
+ * result names the step that failed and, once it is known, the box number, and it asks the task
+ * manager to ignore its retry settings.
  */
 using VELRITIX.AccessDevice.DeviceController;
 using VELRITIX.AccessDevice.DocumentBoxController;
@@ -28,6 +29,21 @@
     class GetProtectedDocumentBoxTaskHandler : DocumentBoxTaskHandler
     {
         /// <summary>
+        /// The steps of one run, in the order they happen. The name of the step that was under way
+        /// goes into the result of a failed run, so renaming a value changes that result.
+        /// </summary>
+        private enum ReadStep
+        {
+            ParseParameters,
+            CheckDevice,
+            PrepareRequest,
+            ReadBox,
+            ConvertBox,
+            SaveBox,
+            ReportProgress
+        }
+
+        /// <summary>
         /// The logger comes from the IoC container when the instance is created, not from the
         /// constructor.
         /// </summary>
@@ -42,31 +58,65 @@
             : base(deviceId, device, controller, deviceController, dataAccess, updateProgress)
         { }
 
+        /// <summary>
+        /// Builds the details of a failed run: the general text, the step that was under way and
+        /// the number of the box.
+        /// </summary>
+        private static OperationDetailedJSONResult DescribeFailure(ReadStep step, string boxNumber)
+        {
+            var details = new Dictionary<string, string>
+            {
+                { "Result", "Get DocumentBox failed" },
+                { "FailedStep", step.ToString() }
+            };
+
+            // The number is missing when the task parameters could not be read.
+            if (boxNumber != null)
+            {
+                details.Add("BoxNumber", boxNumber);
+            }
+
+            return new OperationDetailedJSONResult { AdditionalParams = details };
+        }
+
         public override OperationExecutionResult Handle(string parameters)
         {
             _logger.LogDebug($"Getting password protected documentbox for device: {DeviceId}. Items: {parameters}");
-            // Parsing happens outside the try block, so an exception thrown here is not turned
-            // into an error result by the catch clauses below.
-            LockedDocumentBox deviceBox = parameters.CreateFromJsonString<LockedDocumentBox>();
+            // The step under way and the box number are kept outside the try block, so that the
+            // catch clauses below can put them into the error result.
+            var step = ReadStep.ParseParameters;
+            string number = null;
 
             try
             {
+                LockedDocumentBox deviceBox = parameters.CreateFromJsonString<LockedDocumentBox>();
+                number = deviceBox.BoxNumber.ToString();
+
+                step = ReadStep.CheckDevice;
                 // The sub-address flag is worked out before the device query and is only used when
                 // converting the returned box value.
                 var subAddressSupported = IsSubAddressSupported();
+
+                step = ReadStep.PrepareRequest;
                 var boxKind = ModelConverter.GetBoxKind(deviceBox.BoxType);
-                var number = deviceBox.BoxNumber.ToString();
                 // The task carries the password encrypted, and it is decrypted only to pass it to
-                // the controller call on the next line.
+                // the controller call below.
                 var pass = Encryptor.Decrypt(deviceBox.BoxPassword);
+
+                step = ReadStep.ReadBox;
                 var box = Controller.getBoxAttribute(boxKind, number, pass);
 
+                step = ReadStep.ConvertBox;
                 var documentBox = ModelConverter.BoxValueToDocumentBox(box, subAddressSupported);
                 // The file count is derived separately from the same box value after conversion.
                 documentBox.FilesNumber = GetFilesNumber(box);
+
+                step = ReadStep.SaveBox;
                 // The box is stored only after the device read and conversion succeed, so a
                 // failure leaves the stored box unchanged.
                 DataAccess.UpdateBox(DeviceId, documentBox);
+                // The box is saved by now, so a later failure must not be blamed on the save.
+                step = ReadStep.ReportProgress;
 
                 UpdateProgress((OperationProgressState)100);                
                 return new OperationExecutionResult { Status = OperationExecutionStatus.Finished, StatusInfo = OperationStatusInfo.Success };
@@ -77,7 +127,7 @@
                 return new OperationExecutionResult
                     {
                         Status = OperationExecutionStatus.CompletedWithError,
-                        OperationOutputResult = new OperationDetailedJSONResult { AdditionalParams = new Dictionary<string, string> { { "Result", "Get DocumentBox failed" } } },
+                        OperationOutputResult = DescribeFailure(step, number),
                         StatusInfo = ex.StatusInfo,
                         IgnoreRetrySettings = true
                     };
@@ -90,7 +140,7 @@
                 return new OperationExecutionResult
                     {
                         Status = OperationExecutionStatus.CompletedWithError,
-                        OperationOutputResult = new OperationDetailedJSONResult { AdditionalParams = new Dictionary<string, string> { { "Result", "Get DocumentBox failed" } } },
+                        OperationOutputResult = DescribeFailure(step, number),
                         StatusInfo = OperationStatusInfo.Error,
                         IgnoreRetrySettings = true
                     };
